The hydrostatic table stops at the last whole step at or below the upper draught. When the step does not divide the range evenly, the draught the user typed as the upper limit never appears. A range of 1 to 2 with a step of 0.3 ends at 1.9. Users often want the table to reach that exact draught, usually the design or maximum draught, without having to pick a step that happens to fit.

Add an option that puts a last row at exactly the upper draught in that case. Tables calculated without the option must not change. The UI should also be able to learn which draughts a table will have before the hull is cut.

Today Calculate validates the inputs, then works out a row count as floor((DraughtTo - DraughtFrom) / DraughtStep + 1e-9) + 1. It loops over that count with draught = DraughtFrom + i * DraughtStep. The small tolerance lets a step that divides the range "exactly", in floating point, still reach DraughtTo. When the ratio has a real fractional part, the loop ends short of DraughtTo, and nothing can put that draught into the table. Take DraughtFrom 1, DraughtTo 2 and DraughtStep 0.3. The ratio is about 3.333, the count is 4, and the rows are 1.0, 1.3, 1.6 and 1.9. The 2.0 the user asked for is missing.

I want a boolean option on the table, off by default, next to DraughtsAreExtreme. When it is on and the stepped draughts fall short of DraughtTo, one more draught equal to DraughtTo is added at the end. With the example above and the option on, the rows become 1.0, 1.3, 1.6, 1.9 and 2.0, five in all. With the option off they stay the same four. The option is a plain auto-property like the others, so callers that set the existing properties and call Validate and Calculate get exactly what they get today. The view model, which copies each input from its fields and calls Validate and Calculate, does not need to change to keep working. It can expose the option later.

I could always end at DraughtTo without an option. That quietly changes the row set of existing tables, though, and some users want an even grid. I could also shrink the step so it divides the range, but then the step the user typed is no longer the spacing between rows. An extra final row keeps every stepped row where it was and only adds the one missing draught.

The draught sequence moves out of the loop into a public method that returns the list of draughts. Calculate then iterates over that list with foreach instead of an index. This keeps the counting rule in one place. The UI can also show or check the draughts before paying for the mesh cutting, which is the slow part. The method runs the same Validate check and throws the same InvalidOperationException with the joined messages. Calculate gets its list from it as its first statement and no longer validates on its own. Bad inputs still throw before any geometry is touched, with the same text. Calculate's doc comment now says the rows follow that method. Its statement that rejected inputs throw still holds.

The extra draught must not duplicate the last stepped one. The count already uses a relative tolerance of 1e-9 on the ratio. So I add DraughtTo only when DraughtTo minus the last stepped draught exceeds DraughtStep * 1e-9, which is the same tolerance in length units. If the ratio is 2.9999999999, the floor with the tolerance already counts the step that lands on DraughtTo. The gap is then tiny or negative and nothing is added. If the ratio has a real fraction, the gap is that fraction times the step and DraughtTo is added.

When DraughtFrom equals DraughtTo, the count is 1, the gap is zero, and the list holds a single draught with or without the option. The list is never empty, because the count is at least 1 once Validate has passed, so reading its last element is safe. A DraughtStep larger than the whole range gives only DraughtFrom today. With the option on it gives DraughtFrom and DraughtTo, which is probably what someone asking for both ends wants.

The class is marked Serializable and the table is stored on the envelope. The new property defaults to false, so a table read back without it behaves as before. I leave the class summary as is, since "from DraughtFrom to DraughtTo by DraughtStep" still describes both modes loosely.

A test should cover several cases. With 1, 2, 0.3 the list has four entries with the option off and five ending in exactly 2 with it on. With 0, 0.3, 0.1, where floating point makes the ratio land slightly below 3, the list has four entries either way with no near-duplicate at the end. Invalid inputs such as a zero step should make the list method throw the same message Calculate throws. Calculate should produce one row per listed draught, in the same order.

@@ -23,6 +23,12 @@
         public double WaterDensity { get; set; }
         public bool DraughtsAreExtreme { get; set; }
 
+        /// <summary>
+        /// When DraughtStep does not divide the range evenly, adds a last row at exactly DraughtTo
+        /// instead of stopping at the last whole step below it.
+        /// </summary>
+        public bool EndAtDraughtTo { get; set; }
+
         public List<Hydrostatic> Rows { get; set; } = new List<Hydrostatic>();
 
         /// <summary>
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Fills Rows from the project's ship envelope. Each draught is measured at midship
+        /// Fills Rows from the project's ship envelope, one row for each draught of GetDraughts.
+        /// Each draught is measured at midship
         /// (half the LBP from X = 0) on the centre line, from Z = 0, or from the lowest point of
         /// the hull when DraughtsAreExtreme. Trim is the aft draught less the fore draught over
         /// the LBP; Heel is in degrees with the starboard side (smaller Y) down. Inputs that
@@ -51,9 +58,7 @@
         /// </summary>
         public void Calculate(MgProject project)
         {
-            var errors = Validate().ToList();
-            if (errors.Any())
-                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            var draughts = GetDraughts();
 
             var ship = project.Ship;
             var envelope = ship.Envelop;
@@ -64,10 +69,8 @@
             var normal = new Vector3D(-slope, -Math.Tan(Heel * Math.PI / 180), -1);
 
             Rows = new List<Hydrostatic>();
-            int count = (int)Math.Floor((DraughtTo - DraughtFrom) / DraughtStep + 1e-9) + 1;
-            for (int i = 0; i < count; i++)
+            foreach (var draught in draughts)
             {
-                var draught = DraughtFrom + i * DraughtStep;
                 var waterline = new Point3D(ship.LBP / 2, 0, baseZ + draught);
                 var submerged = MeshHelper.GetSubMeshNoAABBTetrahedron(geometry, waterline, normal, false, false);
                 var properties = new BaseCalcOp.HydrostaticPropertiesTetrahedron(envelope, submerged, waterline, normal, default(Point3D), Heel, Trim, WaterDensity, envelope.Perm);
@@ -83,5 +86,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The draughts Calculate makes a row for, in order: DraughtFrom, then every DraughtStep up
+        /// to DraughtTo, with DraughtTo itself last when EndAtDraughtTo and the steps fall short of
+        /// it. Inputs that Validate rejects throw.
+        /// </summary>
+        public List<double> GetDraughts()
+        {
+            var errors = Validate().ToList();
+            if (errors.Any())
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+
+            var draughts = new List<double>();
+            int count = (int)Math.Floor((DraughtTo - DraughtFrom) / DraughtStep + 1e-9) + 1;
+            for (int i = 0; i < count; i++)
+                draughts.Add(DraughtFrom + i * DraughtStep);
+            if (EndAtDraughtTo && DraughtTo - draughts[draughts.Count - 1] > DraughtStep * 1e-9)
+                draughts.Add(DraughtTo);
+            return draughts;
+        }
     }
 }
